The translation editor never notices when a change is undone. Once a row's translation is edited, the row stays marked as changed and keeps its yellow highlight, even if the text is typed back to exactly what the language file already holds. OK then still rewrites the file and reports a change to the caller. The form should treat a translation that matches the loaded file again as unchanged: the highlight goes away, and OK saves nothing if no real difference remains. Messages missing from the file must still be saved as they are today.

Today the grid's change tracking only moves in one direction. In dGViewEx_CellValidating, an edit to the Lng_Message column is checked only when the typed text differs from the cell's stored value. If Check_DGVInputData accepts it, the handler sets gb_ChngFlg to true and writes "1" into the row's Lng_Mod cell. Nothing ever writes anything else into Lng_Mod, and nothing ever sets gb_ChngFlg back to false. The form has no record of what the target file held for a row, so it cannot tell a real change from an edit that was later undone.

The effects reach three places. The paint handler gives a light yellow translation cell to every row whose Lng_Mod is "1", and it has no branch that clears the colour. btn_Pref2_Click saves and reports DialogResult.OK whenever gb_ChngFlg is true, and it also sets Utils._ChangePreference. Save_Language copies every row flagged "1" into gdt_Lang. Take a row whose loaded translation is "Open". The user types "Ouvrir", then changes their mind and types "Open" again. The second edit differs from the stored "Ouvrir" and passes the checks, so the row stays flagged and yellow. OK then writes the file with "Open", the same text it already had, and tells the caller that preferences changed.

To fix this, the form needs to remember each row's loaded translation. I will add a string column, Lng_Org, to gdt_Std next to Lng_Message and Lng_Mod. The load loop in Get_StdLanguage already branches on whether the target file has the message. In the found branch it copies dtRow["Message"] into Lng_Message, and there I will also store dtRow["Message"].ToString() into Lng_Org. Using ToString() means a found row with an empty or absent Message element still gets "" rather than DBNull.

The missing branch leaves Lng_Org as DBNull. That keeps the two cases apart: DBNull means "not in the file", which is different from "in the file but empty". It matters because a missing message is prefilled with the standard text and flagged at load. That flag has to survive any editing, since the file really lacks the row and the header comment promises it is written on OK.

Then the validation handler gets a revert case. It sits inside the existing "typed text differs from the stored value" test. If the typed text equals the row's Lng_Org, and Lng_Org is neither null nor DBNull, the handler writes "" into Lng_Mod and recomputes the form-wide flag. This case deliberately skips Check_DGVInputData. The text is exactly what the file already contains, and the row will not be written at all once its flag is cleared, so failing it on the empty, placeholder or 250-byte rules would only block a harmless undo. Any other text takes the present path: it is checked, then flagged, or it is rejected with CancelEdit and e.Cancel.

For the form-wide flag, I considered keeping a counter of flagged rows and adjusting it on each edit. That is fragile, because load sets flags outside the handler and a row can be flagged more than once. A small helper that scans the grid rows' Lng_Mod cells and sets gb_ChngFlg to true if any is "1" is simpler and always correct. It reads the grid cells the same way the paint handler does. Reading back through the cell right after setting it in the handler is safe for a bound column. The flagging branch still sets gb_ChngFlg to true directly, as it does now, so only the revert case needs the scan.

The rows flagged at load never lose their "1", because their Lng_Org is DBNull. So the scan keeps gb_ChngFlg true for them exactly as load set it. In the earlier example with 498 of 500 messages found, OK still writes the two missing ones even if the user reverts every other edit.

The grid needs a bound column for Lng_Org. DGV_format adds its columns by DataPropertyName, but the grid's automatic column generation is probably still on. A new table column with no matching grid column would then likely show up as an extra visible column. Besides, the validation handler reads the value through dgvx.Rows[...].Cells["Lng_Org"], so a named cell must exist. I will add a hidden, read-only text column named Lng_Org, built like the hidden Lng_Mod and UpdKind columns, just before the DataSource is set. The comment at the top of DGV_format lists the hidden columns the handlers depend on, so it will name Lng_Org too.

The paint handler gets an else branch that sets the Lng_Message cell's BackColor to Color.Empty when Lng_Mod is not "1", so the style falls back to the grid's default. The loop already reapplies colours to every row on each paint, so a cleared flag loses its highlight on the next repaint without any other bookkeeping. The update-kind colouring of Msg_No and Message stays as it is.

Several comments become false and need mending: the file header, which says validation only marks rows; the gb_ChngFlg summary, which says validation only sets it; the gdt_Std summary, which lists the added columns; and the paint comment about the yellow cell. btn_Pref2_Click and Save_Language need no code change, because they already depend only on gb_ChngFlg and the per-row "1".

Under the new lines, the "Open" row above behaves differently. After "Ouvrir", Lng_Mod is "1" and the cell is yellow. After "Open", the typed text differs from the stored "Ouvrir" but equals Lng_Org "Open", so Lng_Mod becomes "" and the scan finds no other "1". OK then reports Cancel and writes nothing. If another row is still flagged, gb_ChngFlg stays true, and Save_Language copies only that other row. The reverted row keeps the text gdt_Lang already holds.

A second case: a missing message prefilled with the standard text "Save {0}". The user edits it to "Enregistrer {0}" and then back to "Save {0}". Lng_Org is DBNull, so the revert case does not apply. The text is checked, passes, and stays flagged, just as it does today.

A few edge cases. Typing the currently stored text still does nothing, because the outer test is unchanged. A found row whose file text is empty has Lng_Org "". Typing "" into it after an edit is a revert and is accepted without the empty-text error. Today that same input would be rejected with the language message for rule 21, and that rejection only blocked restoring what the file held.

Tests should pin down four things. Reverting a found row clears Lng_Mod, clears the highlight and, when it was the only change, makes OK return Cancel with no write. Rows missing from the file stay flagged whatever the user types. With mixed edits, only the rows that really differ are copied. An invalid new text is still rejected with the same status-strip messages.

@@ -2,9 +2,10 @@
  * Edits the translation of every standard message into one target language and writes the result
  * back to that language's XML file. On load, the standard language XML and the target file are
  * read, each standard row gains the target text and a change flag, and the table is bound to the
- * grid. Cell validation checks each edited translation and marks its row changed, while painting
- * colours rows by update kind and change flag. OK copies every flagged row into the target table
- * and saves it; Cancel, or OK with nothing changed, closes without writing.
+ * grid. Cell validation checks each edited translation and marks its row changed, or clears the
+ * mark when the text returns to what the target file held, while painting colours rows by update
+ * kind and change flag. OK copies every flagged row into the target table and saves it; Cancel, or
+ * OK with nothing changed, closes without writing.
  */
 using ClsSTC_GLB;
 using System;
@@ -30,12 +31,13 @@
 
         /// <summary>
         /// Set by validation of an edited cell and by load when the target file lacks a standard
-        /// message; OK saves only when it is true.
+        /// message, and recomputed from the rows' Lng_Mod flags when an edit is undone; OK saves
+        /// only when it is true.
         /// </summary>
         private bool gb_ChngFlg = false; // true:change
         /// <summary>
-        /// Standard messages keyed by Msg_No, plus the added Lng_Message and Lng_Mod columns; it is
-        /// the grid's data source.
+        /// Standard messages keyed by Msg_No, plus the added Lng_Message, Lng_Mod and Lng_Org
+        /// columns; it is the grid's data source.
         /// </summary>
         private System.Data.DataTable gdt_Std = null; // xml Standard
         /// <summary>
@@ -155,6 +157,9 @@
                         AddColumn_UpdKind();
                         gdt_Std.Columns.Add("Lng_Message"); // Target language
                         gdt_Std.Columns.Add("Lng_Mod"); // Target language Change (1:Change)
+                        // Target language text as loaded from the file; DBNull when the file lacks
+                        // the message, so such rows can never count as reverted.
+                        gdt_Std.Columns.Add("Lng_Org");
 
                         gdt_Std.PrimaryKey = new DataColumn[] { gdt_Std.Columns["Msg_No"] };
 
@@ -184,6 +189,7 @@
                                 else
                                 {
                                     gdt_Std.Rows[wi_i]["Lng_Message"] = dtRow["Message"];
+                                    gdt_Std.Rows[wi_i]["Lng_Org"] = dtRow["Message"].ToString();
                                 }
                             }
                             DGV_format();
@@ -216,8 +222,8 @@
         private void DGV_format()
         {
             // Columns are added in this order and bound by name through DataPropertyName; hidden
-            // UpdDay, Lng_Mod and UpdKind are still needed because the paint and validation
-            // handlers read their cells by these names.
+            // UpdDay, Lng_Mod, UpdKind and Lng_Org are still needed because the paint and
+            // validation handlers read their cells by these names.
             DataGridViewTextBoxColumn clmTexBox = new DataGridViewTextBoxColumn();
 
             clmTexBox.DataPropertyName = "Msg_No";
@@ -279,6 +285,15 @@
             clmTexBox.DataPropertyName = "UpdKind";
             clmTexBox.Name = "UpdKind"; // Item or Column
             clmTexBox.HeaderText = "UpdKind"; 
+            clmTexBox.ReadOnly = true;
+            clmTexBox.Width = 20;
+            clmTexBox.Visible = false;
+            dGViewEx.Columns.Add(clmTexBox);
+
+            clmTexBox = new DataGridViewTextBoxColumn();
+            clmTexBox.DataPropertyName = "Lng_Org";
+            clmTexBox.Name = "Lng_Org"; // Item or Column
+            clmTexBox.HeaderText = "Lng_Org";  // Loaded text
             clmTexBox.ReadOnly = true;
             clmTexBox.Width = 20;
             clmTexBox.Visible = false;
@@ -329,10 +344,14 @@
                     }
                 }
                 // Rows flagged changed, by load or by an accepted edit, get a light yellow
-                // translation cell.
+                // translation cell; a row whose edit was undone falls back to the default colour.
                 if (dGViewEx.Rows[wi_i].Cells["Lng_Mod"].Value.ToString() == "1")
                 {
                     dGViewEx.Rows[wi_i].Cells["Lng_Message"].Style.BackColor = Color.LightYellow;
+                }
+                else
+                {
+                    dGViewEx.Rows[wi_i].Cells["Lng_Message"].Style.BackColor = Color.Empty;
                 }
             }
         }
@@ -400,20 +419,50 @@
                 // cell unchanged never flags the row.
                 if (sFmtData != dgvx.Rows[e.RowIndex].Cells["Lng_Message"].Value.ToString()) 
                 {
-                    string sChk = Check_DGVInputData(sStd, sFmtData);
-                    if (sChk == "")
-                    {
-                        gb_ChngFlg = true;
-                        dgvx.Rows[e.RowIndex].Cells["Lng_Mod"].Value = "1";
+                    // Text typed back to what the target file held undoes the row's change: the
+                    // flag is cleared without the checks, since the row is then not written and
+                    // the file keeps its own text. Rows the file lacks have no loaded text and
+                    // always go through the checks.
+                    object oOrg = dgvx.Rows[e.RowIndex].Cells["Lng_Org"].Value;
+                    if (oOrg != null && oOrg != DBNull.Value && sFmtData == oOrg.ToString())
+                    {
+                        dgvx.Rows[e.RowIndex].Cells["Lng_Mod"].Value = "";
+                        Refresh_ChangeFlag();
                     }
                     else
                     {
-                        ClsSTC_GLB.STC_GLB.StsStrp_NG(stsStrip, sChk);
-                        // On a failed check the edit is discarded, the error goes to the status
-                        // strip, and e.Cancel keeps focus in the cell.
-                        dgvx.CancelEdit();
-                        e.Cancel = true;
-                    }
+                        string sChk = Check_DGVInputData(sStd, sFmtData);
+                        if (sChk == "")
+                        {
+                            gb_ChngFlg = true;
+                            dgvx.Rows[e.RowIndex].Cells["Lng_Mod"].Value = "1";
+                        }
+                        else
+                        {
+                            ClsSTC_GLB.STC_GLB.StsStrp_NG(stsStrip, sChk);
+                            // On a failed check the edit is discarded, the error goes to the status
+                            // strip, and e.Cancel keeps focus in the cell.
+                            dgvx.CancelEdit();
+                            e.Cancel = true;
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Recomputes gb_ChngFlg from the Lng_Mod cells of all grid rows, so it stays true only
+        /// while at least one row still differs from the target file.
+        /// </summary>
+        private void Refresh_ChangeFlag()
+        {
+            gb_ChngFlg = false;
+            for (int wi_i = 0; wi_i < dGViewEx.Rows.Count; wi_i++)
+            {
+                object oMod = dGViewEx.Rows[wi_i].Cells["Lng_Mod"].Value;
+                if (oMod != null && oMod.ToString() == "1")
+                {
+                    gb_ChngFlg = true;
+                    break;
                 }
             }
         }
